SelectedAreaCoefs copies the rectangle of an AreaRectWrapper into AreaRect without looking at it. A wrapper whose areaRect was never set therefore gives an AreaRect of (0, 0, 0, 0), although the constructor has already worked out a usable screen rectangle. A box with a negative width or height also goes through as it is, so code that reads AreaRect gets an inverted rectangle.

A wrapper rectangle that covers no area should count as no wrapper. One with negative sizes should give the same area with positive sizes. Results without a wrapper, or with a positive-sized box, must stay the same.

The full constructor fills SelectedRectInScreen first and then decides AreaRect with a single conditional. If areaRectWrapper is null, AreaRect gets a copy of SelectedRectInScreen; otherwise it gets areaRectWrapper.areaRect. The only question asked is whether the wrapper object exists. Nothing asks whether the rectangle inside it describes an area.

That matters because AreaRectWrapper is a class with one public Rectangle field and no constructor of its own. Rectangle is a struct, so a newly created wrapper already holds (0, 0, 0, 0) before anybody assigns areaRect. A caller that creates the wrapper up front and sets the rectangle only when the user has drawn a box passes a non-null wrapper with nothing in it. The present conditional treats that as a deliberate choice of an empty area, and the good rectangle derived a few lines earlier is ignored.

The second weakness has the same cause. Rectangle accepts negative sizes, and a box built from a start point and a signed offset gets them whenever the pointer moves left or up. Such a box does name a real area, but its Left is greater than its Right. Contains returns false for every point of a rectangle like that, and a loop from Left to Right never runs. I do not know that any caller builds its box this way today, so that still has to be checked, but the constructor is the one place where every wrapper arrives.

Two sets of values show the difference. Suppose SelectedRectInScreen is (138, 276, 64, 32) and the wrapper is new with areaRect untouched. The present conditional gives an AreaRect of (0, 0, 0, 0). With the new lines HasArea is false, because the width is 0, so ResolveAreaRect returns the screen rectangle and AreaRect is (138, 276, 64, 32).

Now take the same screen rectangle and a wrapper holding (200, 300, -64, -32). Today AreaRect is exactly those four numbers. In the new code Left is 200 and Right is 136, while Top is 300 and Bottom is 268. Taking the smaller and larger value of each pair gives (136, 268, 64, 32), which is the same patch of screen written the usual way round.

I treat zero and negative sizes differently on purpose. A zero width or height leaves nothing that could be selected, so falling back to the derived rectangle is the only useful answer. A negative size still carries the position and extent of a box that somebody chose. Falling back there would quietly replace that box with the whole selected rectangle, which is a different area and would be harder to notice than an empty one.

Rectangle.IsEmpty looks like the obvious test for the zero case, but it is too narrow. It is true only when X, Y, Width and Height are all zero, so (200, 300, 0, 32) would pass as a real box although it has no width. HasArea therefore compares Width and Height with zero and ignores the position. A box at the origin with real sizes, such as (0, 0, 64, 32), still counts, as it should.

For the normalisation I use Rectangle.FromLTRB with Math.Min and Math.Max on the edges. Flipping the sign of the width and shifting X by hand would need a separate branch for each axis, and it is easy to get one of them wrong. The edge form covers all sign combinations, including a box that is negative on one axis only. For positive sizes it returns the rectangle it was given, so those callers see no difference.

The checks on the box belong in AreaRectWrapper, because they concern only its own field. The choice between the box and the screen rectangle belongs in SelectedAreaCoefs, in a private static helper that keeps the AreaRect step in the constructor body to one assignment. I keep the two wrapper members internal, since outside code only needs to assign areaRect. Normalising inside the wrapper when areaRect is assigned would mean turning the field into a property, and that would break any caller that sets areaRect.X or areaRect.Width in place.

AreaRect also stays a public field, and no field is introduced in either class. SelectedAreaCoefs is marked Serializable, so its instance fields are what a field-based serializer records, and a static method does not alter them. The conditional's null branch survives as the first test in ResolveAreaRect. The module upload code, for instance, constructs its areas with null coefficients, null empty points and no wrapper, so it keeps getting a copy of SelectedRectInScreen.

Several comments have to follow the behaviour. The one above the assignment says that a wrapper's rectangle is always taken, which stops being true, and the header and the areaRectWrapper parameter description leave the fallback unmentioned. The wrapper's own summary ties "no separate area rectangle" to null alone, so it should also cover a rectangle without area. AreaRect gets a short remark as well, because somebody reading the field needs to know which of the two rectangles it holds.

Tests should pin down the constructor's result in a handful of cases: no wrapper, an untouched wrapper, a wrapper with only one size at zero, a positive box that differs from the selected rectangle, and boxes that are negative on one axis and on both. The positive case matters as much as the broken ones, because it proves that a legitimate separate box is still honoured and not replaced by the screen rectangle. One more check should confirm that SelectedRectInScreen is the same whichever wrapper is passed, since only the choice of AreaRect is meant to change.

@@ -2,7 +2,10 @@
  * Holds a selected rectangle on one scan board together with its coefficient data, its empty-point
  * list and per-module coefficients. The full constructor derives the rectangle's screen position
  * from the board's screen position, then takes the area rectangle either from an optional
- * AreaRectWrapper or from that derived rectangle. The two shorter constructors chain to it with
+ * AreaRectWrapper or from that derived rectangle. A wrapper's rectangle counts only when it spans
+ * an area: one with a zero width or height is passed over for the derived rectangle, and one with
+ * a negative width or height is turned into the same area with positive sizes.
+ * The two shorter constructors chain to it with
  * null coefficients or null empty points and no wrapper. ModuleInfoCoefs has no initializer, so it
  * stays null until a caller assigns it.
  */
@@ -53,6 +56,10 @@
         /// <summary>
         /// 已选择的矩行框的大小
         /// </summary>
+        /// <remarks>
+        /// 由构造函数确定：矩行框有面积时取矩行框（宽、高为正），
+        /// 否则取已选择的区域在整个屏幕中的大小
+        /// </remarks>
         public Rectangle AreaRect;
 
         /// <summary>
@@ -63,7 +70,10 @@
         /// <param name="selectedSbPosInScreen">已选择的扫描板在整个屏幕中的位置</param>
         /// <param name="selectedRectCoefs">已选择的区域中的显示信息</param>
         /// <param name="emptyCoefsPoint">空显示点信息</param>
-        /// <param name="areaRectWrapper">已选择的矩行框的大小</param>
+        /// <param name="areaRectWrapper">
+        /// 已选择的矩行框的大小；为 null 或宽、高为 0 时使用已选择的区域在整个屏幕中的大小，
+        /// 宽、高为负时换算为同一区域的正宽、高
+        /// </param>
         public SelectedAreaCoefs(ScanBoardRegionInfo scanBdInfo, Rectangle selectedRectInSb, Point selectedSbPosInScreen,
                                  ushort[] selectedRectCoefs, List<Point> emptyCoefsPoint, AreaRectWrapper areaRectWrapper = null)
         {
@@ -85,9 +95,33 @@
             SelectedRectInScreen.Width = selectedRectInSb.Width;
             SelectedRectInScreen.Height = selectedRectInSb.Height;
 
-            // Without a wrapper, AreaRect gets a copy of SelectedRectInScreen; with one, it takes
-            // the wrapper's rectangle, which may differ from the selected rectangle.
-            AreaRect = (null == areaRectWrapper) ? SelectedRectInScreen : areaRectWrapper.areaRect;
+            // Without a wrapper, or with one whose rectangle spans no area, AreaRect gets a copy of
+            // SelectedRectInScreen; otherwise it takes the area of the wrapper's rectangle, which
+            // may differ from the selected rectangle.
+            AreaRect = ResolveAreaRect(areaRectWrapper, SelectedRectInScreen);
+        }
+
+        /// <summary>
+        /// 确定已选择的矩行框：矩行框有面积时取矩行框，否则取已选择的区域在整个屏幕中的大小
+        /// </summary>
+        /// <param name="areaRectWrapper">已选择的矩行框，可为 null</param>
+        /// <param name="rectInScreen">已选择的区域在整个屏幕中的大小</param>
+        /// <returns>已选择的矩行框的大小</returns>
+        private static Rectangle ResolveAreaRect(AreaRectWrapper areaRectWrapper, Rectangle rectInScreen)
+        {
+            if (null == areaRectWrapper)
+            {
+                return rectInScreen;
+            }
+
+            // A wrapper whose areaRect was never assigned holds (0, 0, 0, 0). Taking it would
+            // replace the screen rectangle with one that covers nothing.
+            if (!areaRectWrapper.HasArea)
+            {
+                return rectInScreen;
+            }
+
+            return areaRectWrapper.GetNormalizedRect();
         }
 
         /// <summary>
@@ -114,10 +148,39 @@
 
     /// <summary>
     /// Wrapping the Rectangle struct in a class lets the optional constructor parameter default to
-    /// null, which the constructor reads as no separate area rectangle.
+    /// null, which the constructor reads as no separate area rectangle. A rectangle that spans no
+    /// area is read the same way.
     /// </summary>
     public class AreaRectWrapper
     {
+        /// <summary>
+        /// The area rectangle. Its width and height may be negative, for example when a box is
+        /// drawn leftwards or upwards from its start point.
+        /// </summary>
         public Rectangle areaRect;
+
+        /// <summary>
+        /// Whether areaRect spans an area. Rectangle.IsEmpty is not enough here, because it is true
+        /// only when X, Y, Width and Height are all zero.
+        /// </summary>
+        internal bool HasArea
+        {
+            get { return areaRect.Width != 0 && areaRect.Height != 0; }
+        }
+
+        /// <summary>
+        /// Returns the area that areaRect spans with a positive width and height. A rectangle whose
+        /// sizes are already positive comes back unchanged.
+        /// </summary>
+        internal Rectangle GetNormalizedRect()
+        {
+            // With a negative width, Right lies to the left of Left, and with a negative height,
+            // Bottom lies above Top. For example, (200, 300, -64, -32) becomes (136, 268, 64, 32).
+            return Rectangle.FromLTRB(
+                Math.Min(areaRect.Left, areaRect.Right),
+                Math.Min(areaRect.Top, areaRect.Bottom),
+                Math.Max(areaRect.Left, areaRect.Right),
+                Math.Max(areaRect.Top, areaRect.Bottom));
+        }
     }
 }
